The text dump of an IfcBlockReference always writes out every property set the entity holds. When only one or two sets matter, the caller has to dig them out of the full text. It should be possible to ask for a dump restricted to property sets chosen by name, with the base, identification and material parts still present. Names match exactly, and any requested name the entity does not hold should be reported in the text, so a typo is not mistaken for an empty result. A null selection is refused. The plain Dump() must keep producing the same text.

Dump() takes no arguments, and its last stage loops over every pair in Properties and appends each key followed by its entries. Nothing in that loop decides whether a set is wanted. The text is therefore all or nothing: a caller interested in a single set receives the base dump, identification, materials and every property set, and then has to search the string for the part that matters.

The property sets are the part worth filtering. They are a dictionary of dictionaries, so their share of the text grows with both the number of sets and the number of entries in each, and every set already has a natural handle in its key. Identification and materials are flat lists that say which entity the text describes, so I keep them in the restricted dump too. A caller who wants no property sets at all can pass an empty selection, which falls out of the same rule without any special case.

I want the choice to be an argument of the call and not a settable property on the entity. A filter stored on the object would silently alter what every later Dump() returns, including calls made by code that knows nothing about it, and it would raise the question of whether a clone or a serialized copy should carry it. An argument affects one result and leaves no state behind.

The shape of the parameter needs some care. A params string array or an optional parameter looks convenient, but C# overload resolution does not treat the override itself as a candidate declared in this class. A new method here that can be called with zero arguments would win over the inherited virtual one for a plain x.Dump() on a variable of this type. Existing calls would then quietly bind to the filtering version. A required IEnumerable<string> avoids that, and it accepts arrays, lists and the Keys of another dictionary alike.

Both public methods go through one private method, BuildDump, so there is a single copy of the formatting. Dump() passes null, meaning no filter, and the overload passes a HashSet<string> built from the caller's names. That null is purely internal. A null given to the public overload raises ArgumentNullException, because treating it as "everything" would hide a caller's mistake behind a full dump. The override's signature does not change, so code that calls Dump() through a base reference still reaches it.

Inside the loop the test is whether Remove on the requested set succeeds for the current key. That answers two questions in one step: a true result means the set was asked for and should be printed, and whatever is left in the HashSet when the loop finishes was asked for but never met. Since the HashSet is a fresh copy, taking names out of it does not touch the collection the caller passed. It also folds duplicates together, so a name given twice is printed once and is not then reported as missing.

Take an entity whose Properties holds "Pset_WallCommon" and "BaseQuantities". At present Dump() appends both names with their entries, and there is no other choice. With the new overload, a selection of just "Pset_WallCommon" appends that set and skips "BaseQuantities". A selection of "Pset_WallCommon" and the misspelt "Pset_WalCommon" appends the first set and then a line reading "Pset_WalCommon: not found". Dump() with no argument still goes through both sets, because the filter is null and the condition never skips anything.

Names are compared exactly, through the HashSet's default string comparer. Ignoring case would let one requested name stand for two keys that differ only in case, and Remove would then succeed for the first and skip the second. The not-found line makes a casing slip obvious enough. Printed sets keep the order in which Properties yields them, not the order of the request, so a restricted dump lines up with the full one. The leftover names are sorted ordinally, since a HashSet promises no order and the text should be repeatable.

Two comments need attention along with the code. The one about null dictionaries speaks of Dump alone, while the same dereferences now serve both overloads, so it should say so. The one above the property loop says each set is printed, which holds only when no filter is given. The file's opening description should mention the restricted form as well. One limit remains: a subclass that overrides Dump() to add its own text would not see that text in the overload, which is probably acceptable because the overload describes this class's data.

A test should pin down that Dump() and the overload given all of Properties.Keys return equal strings, which guards the shared path. Beyond that, it should check that an unselected set's name is absent, that an empty selection prints no sets, that two unknown names come out in ordinal order, that the caller's own collection is unchanged afterwards, and that null throws.

@@ -3,7 +3,8 @@
  * and property dictionaries, axis curves, and local and global transformations. The public
  * constructors create empty dictionaries. The serialization constructor and GetObjectData read and
  * write the same named keys. Clone goes through the copy constructor. Dump appends this data to
- * the base class's text dump.
+ * the base class's text dump; an overload restricts the property sets it prints to those the
+ * caller names.
  */
 using System;
 using System.Collections.Generic;
@@ -113,13 +114,38 @@
 
 		public override string Dump()
 		{
+			return BuildDump(null);
+		}
+
+		/// <summary>
+		/// Returns the same text as <see cref="Dump()"/>, but prints only the property sets whose
+		/// names are given. Names are compared exactly, and a name that matches no property set is
+		/// reported as not found at the end of the text.
+		/// </summary>
+		/// <param name="propertySetNames">The keys of <see cref="Properties"/> to print. An empty
+		/// sequence prints no property set.</param>
+		public string Dump(IEnumerable<string> propertySetNames)
+		{
+			if (propertySetNames == null)
+				throw new ArgumentNullException("propertySetNames");
+
+			// BuildDump removes names as it meets them, so it gets its own copy.
+			return BuildDump(new HashSet<string>(propertySetNames));
+		}
+
+		/// <summary>
+		/// Builds the text for both Dump overloads. A null requestedSets prints every property set;
+		/// otherwise the names found are removed from it.
+		/// </summary>
+		private string BuildDump(HashSet<string> requestedSets)
+		{
 			string result = base.Dump();
 			result += "+-------------------------\r\n";
 			result += "+-------Material----------\r\n";
 
 			result += "SetIIfcEntity" + ": " + GUID + "\r\n";
-			// Dump dereferences Identification, Materials and Properties without null checks, so
-			// any of them set to null makes it throw.
+			// Identification, Materials and Properties are dereferenced without null checks, so
+			// any of them set to null makes both Dump overloads throw.
 			foreach (string dunit in Identification.Keys)
 			{
 				string identUnit;
@@ -134,10 +160,15 @@
 				result += "\t\t" + dunit + ": " + materialUnit + "\r\n";
 			}
 			
-			// Prints each property set's name on its own line, followed by its entries indented
-			// with two tabs.
+			// Prints the name of each property set, or of each requested one, on its own line,
+			// followed by its entries indented with two tabs.
 			foreach (KeyValuePair<string, Dictionary<string, object>> pairedData in Properties)
 			{
+				// Remove returns false for a set that was not requested; the names still left
+				// after the loop are the ones that matched nothing.
+				if (requestedSets != null && !requestedSets.Remove(pairedData.Key))
+					continue;
+
 				result +=  "\r\n" + pairedData.Key + "\r\n";
 				Dictionary<string, object> theRest = pairedData.Value;
 				string unitValue;
@@ -153,6 +184,17 @@
 				}
 			}
 			
+			if (requestedSets != null)
+			{
+				// HashSet guarantees no order, so the names are sorted to keep the text repeatable.
+				List<string> missingSets = new List<string>(requestedSets);
+				missingSets.Sort(StringComparer.Ordinal);
+				foreach (string missingSet in missingSets)
+				{
+					result += "\r\n" + missingSet + ": not found\r\n";
+				}
+			}
+
 			return result;
 		}
 	}
